The small checks that decide whether an attribute runs code and whether a value begins an address are harder to read than the rules they state. The srcdoc comparison is spelled out twice, once to detect the attribute and once to choose its error message, so the two could drift apart. The address check treats an empty lead as a special case, though its general rule already covers it. Please state each rule once and as plainly as it reads in the comments. Every answer, error text and returned address must stay exactly as it is today.

The rules here are short, but the code around them is longer than it needs to be. `IsCodeAttribute` answers one question with three early exits and a loop, and it mixes two unrelated cases: the `srcdoc` attribute and the `on*` event attributes. `CodeAttributeError` then repeats the same case-insensitive `srcdoc` comparison to pick its message. `ValueStartsUrl` and `SafeUrl` also take more steps than their rules have parts.

The repeated comparison is the part most worth fixing. The renderer asks `IsCodeAttribute` first and throws `CodeAttributeError` for the same name, so the two have to agree on what counts as `srcdoc`. If only one of them changed, a name could be refused with the event-handler message, which suggests a live handler built from `name[2..]` and would make no sense for `srcdoc`. A single private predicate used by both removes that risk.

For the event half I give the `on` rule its own private predicate too, so `IsCodeAttribute` reads as its summary does: one case or the other. The loop from index 2 becomes `name.Skip(2).All(char.IsAsciiLetter)`. The length test has to stay, because `All` is true for an empty sequence and a bare `on` would otherwise start to count. `name.Length > 2` is the same bound as today's rejection of `name.Length < 3`. With `onclick`, both forms see only letters after the prefix and return true. With `on-click`, both meet the hyphen at index 2 and return false. The comment that explains this moves with the rule.

In `ValueStartsUrl` the simplification rests on one observation. Today the text before the first brace is cut out, trimmed at the start, tested for being empty, and then searched for `:`, `/`, `?` or `#`. None of those four characters is whitespace, so trimming can never change whether one of them is found. An empty lead contains none of them either, so the search already gives the answer that the early `return true` gives. Both steps can go, and what is left is the rule itself: there is a brace, and none of the four characters stands before it.

Two values show it. For `  { $u }` the brace is at index 2; the present lines trim the lead to nothing and return true, while the new lines search two spaces, find nothing and also return true. For `/users/{ $id }` the brace is at index 7; the present lines find the slash in the lead and return false, and the new lines find it at position 0 of the same range and return false. A value without a brace gives false both ways, since `brace >= 0` is tested before the search uses it as a count.

I considered searching the whole string for the four characters and comparing positions with the brace, but the bounded overload of `IndexOfAny` says directly that only the text before the brace matters. A question mark after the brace, as in `{ $u }?page=2`, must not affect the answer, and with a count of 0 it doesn't. I keep the character array inline, next to the comment that explains it, because it has only this one use in the method.

`SafeUrl` is a plain choice between two strings, written as a negated test with two returns. A conditional expression with the positive test reads in the order the question is asked: if the address runs code, the answer is `BlockedUrl`, otherwise it is the address unchanged. `RunsCode` is still called exactly once per address, and the public signatures all stay as they are.

Tests should pin the edges where a rewrite like this could slip. For attributes: `srcdoc` and `SRCDOC`, `onclick` and `onClick`, then `on`, `on-click` and `on1` as negatives, plus the message chosen for `SrcDoc`. For addresses: a brace at the start, only spaces before it, `java{ $x }` as a positive, each of the four characters before the brace as a negative, one of them only after the brace, and a value with no brace at all.

@@ -22,25 +22,26 @@
   public static bool IsUrlAttribute(string name) => UrlAttributes.Contains(name);
 
   /// <summary>Any <c>on*</c> attribute runs script when its event fires, and <c>srcdoc</c> is a whole page of script.</summary>
-  public static bool IsCodeAttribute(string name)
-  {
-    if (string.Equals(name, "srcdoc", StringComparison.OrdinalIgnoreCase))
-      return true;
-    // The "on" must be followed only by ASCII letters. So onclick counts, while "on" alone and the
-    // live handler form on-click don't.
-    if (name.Length < 3 || !name.StartsWith("on", StringComparison.OrdinalIgnoreCase))
-      return false;
-    for (int i = 2; i < name.Length; i++)
-      if (!char.IsAsciiLetter(name[i]))
-        return false;
-    return true;
-  }
+  public static bool IsCodeAttribute(string name) => IsSrcdoc(name) || IsEventAttribute(name);
+
+  /// <summary>Whether this is <c>srcdoc</c>, in any casing.</summary>
+  private static bool IsSrcdoc(string name) =>
+    string.Equals(name, "srcdoc", StringComparison.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// The "on" must be followed only by ASCII letters. So onclick counts, while "on" alone and the
+  /// live handler form on-click don't.
+  /// </summary>
+  private static bool IsEventAttribute(string name) =>
+    name.Length > 2
+    && name.StartsWith("on", StringComparison.OrdinalIgnoreCase)
+    && name.Skip(2).All(char.IsAsciiLetter);
 
   /// <summary>
   /// The suggested live handler drops the prefix and lowercases the rest: onClick gives on-click.
   /// </summary>
   public static PageException CodeAttributeError(string name) =>
-    string.Equals(name, "srcdoc", StringComparison.OrdinalIgnoreCase)
+    IsSrcdoc(name)
       ? new PageException(
         "srcdoc can't hold { } values: the browser reads it as a whole HTML page, so a value could add a script to it. Give the iframe a src instead."
       )
@@ -55,27 +56,17 @@
   /// </summary>
   public static bool ValueStartsUrl(string written)
   {
+    // "{ $u }" and "  { $u }" begin an address, and "/users/{ $id }" doesn't. "java{ $x }" does,
+    // because the value can still complete a scheme. Once ':', '/', '?' or '#' stands before the
+    // brace, the author has already fixed the scheme.
     int brace = written.IndexOf('{');
-    if (brace < 0)
-      return false;
-    // "{ $u }" and "  { $u }" begin an address, and "/users/{ $id }" doesn't. "java{ $x }" does,
-    // because the value can still complete a scheme.
-    string lead = written[..brace].TrimStart();
-    if (lead.Length == 0)
-      return true;            // the author may fill it in with anything
-    // Once the literal lead holds ':', '/', '?' or '#', the author has already fixed the scheme.
-    return lead.IndexOfAny(new[] { ':', '/', '?', '#' }) < 0;
+    return brace >= 0 && written.IndexOfAny(new[] { ':', '/', '?', '#' }, 0, brace) < 0;
   }
 
   /// <summary>
   /// Passes an address through, or swaps one that would run code for one that doesn't move.
   /// </summary>
-  public static string SafeUrl(string url)
-  {
-    if (!RunsCode(url))
-      return url;
-    return BlockedUrl;
-  }
+  public static string SafeUrl(string url) => RunsCode(url) ? BlockedUrl : url;
 
   /// <summary>Whether a browser reading this address would run code instead of fetching.</summary>
   public static bool RunsCode(string url) => UrlSafety.RunsCode(url);
